With an encryption key set, pulling a block transfer event trusts that the encrypted header arrives in one read. If fewer bytes come back, a wrong file id or offset can result without any error. Pulling must use the complete header, or fail clearly when the frame ends early.

In the keyed branch, the pulling side allocates ivEncHeader with enc.BlockSize bytes, calls frame.Stream.Read once and ignores the result. Read only promises to return up to the requested count. When it delivers less, the rest of the array keeps its initial zeros, and TransformFinalBlock still receives the full ivEncHeader.Length. The decryptor then works on partly real, partly zero ciphertext. Since the header is probably unpadded, nothing is likely to object, and the event would carry a meaningless file id or offset into a backup or restore.

Take an algorithm whose BlockSize is 128, so the array is 128 bytes long, and a first Read that returns 10. Today bytes 10 to 127 stay zero and are decrypted as if they had been sent. With a loop, the next call asks for 118 bytes at position 10, and decryption starts only once all 128 are in place. If the stream ends after those 10 bytes, Read returns 0 and an EndOfStreamException reports 10 of 128 bytes. When the first Read returns all 128, the loop runs once and the decryptor gets the same input as now.

I keep the array sized from enc.BlockSize, because the sender has to produce a header of the same length and any other size would break the agreement between the two ends. Checking the count and throwing on any short read would be simpler, but it would reject valid frames whose bytes merely arrive in pieces. EndOfStreamException fits the truncated case and needs System.IO. One difference a caller can notice is that a truncated header now fails instead of yielding an event; the bus probably handles that like any other pull failure, which is worth checking.

OffsiteBus and OffsiteRestoreBus both construct this bus with an encryption key argument, so both benefit. A test should feed the header through a stream that returns a few bytes per call and expect the original id and offset, then cut the header short and expect the exception.

@@ -5,6 +5,7 @@
  * receiver must agree on whether a key is used.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Lannoto.Common.Encryption;
 using Lannoto.Store.Operation.Essential.Contracts.Backup;
@@ -79,7 +80,20 @@
                 else
                 {
                     byte[] ivEncHeader = new byte[enc.BlockSize];
-                    frame.Stream.Read(ivEncHeader, 0, ivEncHeader.Length);
+                    // A single Read may return fewer bytes than requested, so continue until the
+                    // whole header is in the buffer. A partly filled buffer must not be decrypted.
+                    int filled = 0;
+                    while (filled < ivEncHeader.Length)
+                    {
+                        int count = frame.Stream.Read(ivEncHeader, filled, ivEncHeader.Length - filled);
+                        if (count <= 0)
+                        {
+                            throw new EndOfStreamException(string.Format(
+                                "Block transfer event header is truncated: got {0} of {1} bytes.",
+                                filled, ivEncHeader.Length));
+                        }
+                        filled += count;
+                    }
                     using (var sigenc = enc.CreateDecryptor())
                     {
                         byte[] ivhdr = sigenc.TransformFinalBlock(ivEncHeader, 0, ivEncHeader.Length);
